A connector built on SocketConnectorBase can only send messages that already are IBinaryBufferMessage; anything else ends in an UnexpectedTypeException. A connector with a natural wire form for another type, such as text, has no way to supply it, so every caller must convert first.

Let a subclass optionally provide the buffer form of other message types, for both the waiting and the non-waiting send. A send callback should still get the message its caller passed. The host's own send-completed notification may carry the converted form. Connectors that supply no conversion must behave as they do today.

Both send methods decide what they can transmit with the same test, message is IBinaryBufferMessage, and then cast. The waiting send throws UnexpectedTypeException for everything else, and the non-waiting one hands that error to the callback and the host. A subclass decides which client is created through OnCreateClient, but it has no say in what a message looks like on the wire. Both send methods are explicit interface implementations, so a subclass cannot simply override them either.

The natural extension point is a protected virtual method next to OnCreateClient, following its naming: OnConvertMessage takes the message and returns an IBinaryBufferMessage, or null when it has none. It has to be virtual with a null default and not abstract. TcpConnector derives from this class and overrides OnCreateClient, and an abstract member would stop it compiling. With the default in place it needs no change and still rejects the same types.

I prefer this to teaching the base class about strings or byte arrays. The base would have to choose an encoding and a concrete buffer class for every connector, and those are decisions for the subclass. A small private helper, GetBufferMessage, holds the order: a message that already is a buffer message is used untouched, and only otherwise is the hook asked. Both sends go through it, so they cannot disagree about what is sendable.

Take the string "PING". Under the present lines the type test is false, so SendAndWait goes to its else branch and throws. Under the new lines a connector without an override gets null from the hook and lands in that same branch. A connector whose override returns a buffer for strings gets a non-null result, and that buffer goes to _Connection.SendAndWait. A message that is already an IBinaryBufferMessage never reaches the hook, and the client receives the same object as before.

The non-waiting send needs more care because of its callback. The present wrapper replaces the sender with the channel and passes msg on as the client reports it. If the client is given a converted buffer, it probably reports that buffer, and a caller who sent "PING" would be called back with an object it has never seen. So the wrapper compares msg with the buffer by reference and substitutes the caller's message when they match. For an unconverted message the two are the same object, so the substitution changes nothing; if the client reports something else, that value passes through as it does now.

The host's send-completed notification is a different route. It probably carries whatever context the client raises, which for a converted message would be the buffer. Mapping it back would mean remembering every outstanding conversion until its completion arrives, and that is too much state for this feature. I state the limit in the hook's documentation so that someone writing an override knows about it.

The hook is asked about every message that is not a buffer message, and that includes null, so its documentation says so. An override that throws lets its exception out of the send method directly, even in the non-waiting case, because the conversion runs before anything is handed to the client. Returning null is the way to refuse a type, and a refusal keeps today's error path: the callback first, if there is one, then the host with the original message as context. The comments that speak of any other type being wrong also have to change, as does the file's opening summary.

Tests should use a subclass with a fake client. With an override for strings, both sends should hand the client the converted buffer, and the callback should receive the channel and the original string. Without an override, a string should still throw from the waiting send and still reach the callback and host as UnexpectedTypeException from the other. A buffer message should arrive at the client as the same reference, with the hook never called.

@@ -2,9 +2,9 @@
  * Adapts a single lazily created socket client to the connector, disconnector and transmitter
  * roles. Connect builds the client on first use, subscribes its four completion events once, and
  * starts the connection with the shared settings. Each event is forwarded to the connector host
- * together with the channel the host created when the connection succeeded. Sending accepts only
- * binary buffer messages and request operations are not supported. Subclasses choose the concrete
- * client and which transmit modes are reported.
+ * together with the channel the host created when the connection succeeded. Sending accepts binary
+ * buffer messages and whatever a subclass can convert into one; request operations are not
+ * supported. Subclasses choose the concrete client and which transmit modes are reported.
  */
 using System;
 using System.Net;
@@ -41,6 +41,25 @@
 
             protected abstract ISocketClient OnCreateClient();
 
+            /// <summary>
+            /// Override to send other message types by returning their binary buffer form. Called
+            /// for every message that is not already a binary buffer message, null included.
+            /// Return null to refuse the message, which is then reported as an unexpected type; an
+            /// exception thrown here leaves the send method directly. A send callback still gets
+            /// the original message, but the host's send-completed notification carries what the
+            /// client reports, which may be the converted one.
+            /// </summary>
+            protected virtual IBinaryBufferMessage OnConvertMessage(object message)
+            {
+                return null;
+            }
+
+            private IBinaryBufferMessage GetBufferMessage(object message)
+            {
+                IBinaryBufferMessage bufferMessage = message as IBinaryBufferMessage;
+                return bufferMessage ?? OnConvertMessage(message);
+            }
+
             public string Hostname
             {
                 get { return _ClientSettings.Hostname; }
@@ -172,11 +191,12 @@
             void ITransmitter.SendAndWait(object context, IChannel channel, object message)
             {
                 // Requires Connect to have run, since that is where _Connection is created. A
-                // message of any other type throws UnexpectedTypeException naming the expected and
-                // actual types.
-                if (message is IBinaryBufferMessage)
-                {
-                    _Connection.SendAndWait((IBinaryBufferMessage)message, null);
+                // message that is not a buffer message and cannot be converted throws
+                // UnexpectedTypeException naming the expected and actual types.
+                IBinaryBufferMessage bufferMessage = GetBufferMessage(message);
+                if (bufferMessage != null)
+                {
+                    _Connection.SendAndWait(bufferMessage, null);
                 }
                 else
                 {
@@ -192,24 +212,28 @@
 
             void ITransmitter.SendWithoutWait(object context, IChannel channel, object message, MessageCallback callback)
             {
-                if (message is IBinaryBufferMessage)
+                IBinaryBufferMessage bufferMessage = GetBufferMessage(message);
+                if (bufferMessage != null)
                 {
                     MessageCallback internalCallback = null;
                     if (callback != null)
                     {
                         // The wrapper makes the caller's callback see the channel as sender
-                        // instead of the socket client.
-                        if (internalCallback == null) internalCallback = (sender, msg, error) => callback(channel, msg, error);
-                        _Connection.SendWithoutWait((IBinaryBufferMessage)message, internalCallback);
+                        // instead of the socket client, and the message it passed in instead of
+                        // the converted one.
+                        if (internalCallback == null) internalCallback = (sender, msg, error) =>
+                            callback(channel, object.ReferenceEquals(msg, bufferMessage) ? message : msg, error);
+                        _Connection.SendWithoutWait(bufferMessage, internalCallback);
                     }
                     else
                     {
-                        _Connection.SendWithoutWait((IBinaryBufferMessage)message, null);
+                        _Connection.SendWithoutWait(bufferMessage, null);
                     }
                 }
                 else
                 {
-                    // A wrong type is not thrown here. The error goes to the callback, if any, and
+                    // Neither a buffer message nor convertible: this is not thrown here. The error
+                    // goes to the callback, if any, and
                     // then to the host's send-completed notification with the message as context,
                     // the same host call a completed client send makes.
                     UnexpectedTypeException error = new UnexpectedTypeException()
